An order tells its listeners when its whole set of lines is replaced, but says nothing when a single line is added or removed. A screen that shows the number of lines, or enables something only when the order has any, must listen to the collection itself and start over whenever that collection is swapped. The order should report how many lines it holds and whether it holds any, and announce a change to either, however the lines changed. An order without a collection counts as empty. Existing notifications and the serialized data must stay as they are.

The setter of Orderlineviews stores the new collection and raises one notification, and that is the order's entire involvement with its lines. The comment above it says so plainly: adding or removing a line raises only the collection's own events. That is reasonable for the Orderlineviews property, since the reference has not changed, but it leaves no property on the order that a listener can follow to learn how many lines there are.

The need is real because callers build an order and then work with its lines as a live collection. An order is created, given an ObservableCollection of ORDERLINEVIEW through the setter, and in the visit screens that same collection is taken back out of the current order. Anything showing a count has to subscribe to the collection, notice when Orderlineviews is replaced, drop the old subscription and make a new one. The order is the one object that sees every replacement, so that bookkeeping belongs here.

I want two read-only properties, OrderLineCount and HasOrderLines. The second is only a comparison of the first with zero, but it deserves its own name because its notification is rarer: going from two lines to three changes the count and not the answer to whether there are any. A view bound to HasOrderLines should not be woken for that.

The simplest alternative is to raise Orderlineviews again whenever the collection changes. I reject it because existing listeners would start receiving notices they do not get today, and a listener that rebuilds its list on that name would do so for every added line. Separate names leave the current notice exactly as it is: one per assignment, including an assignment of the same collection, since the setter makes no equality check and I am not adding one.

So the setter has to detach from the outgoing collection before storing the value and attach to the incoming one afterwards, with both steps tolerating null because the field starts null and null can be assigned. Detaching matters: otherwise a discarded collection would keep calling the order. Assigning the same collection twice also works out, since the handler is removed and added again, leaving a single subscription.

The announcements need a memory of the last count. A collection event also fires when a line is replaced in place or moved, and neither changes the number. Rather than switching on the event's action, I compare the current count with an announcedLineCount field and stay silent if they match. The same comparison covers Clear and swapping one collection for another of equal size, so the setter and the handler can share one method, RefreshOrderLineCount.

The getter should not return that remembered number, though. If another handler subscribed to the collection before the order did, it runs first, and a stored count would still be the old one at that moment. Reading Count from the collection each time avoids this, and the field serves only to decide whether to announce. Inside the shared method I keep the old and new counts in locals, so a listener that alters the lines in response to the first notice cannot disturb the comparison for the second.

Take an order whose lines are null, and assign a collection of two lines. Today that raises Orderlineviews and nothing more; adding a third line then raises nothing on the order. With the change, the assignment raises Orderlineviews, then OrderLineCount with the value 2, then HasOrderLines with the value true. Adding the third line raises OrderLineCount alone, now 3. Calling Clear raises both, with 0 and false. Replacing one line by index raises neither.

Serialization needs some care. The members that travel are marked with DataMember, and I leave that attribute off the new properties, so the contract should gain no elements. Reading an order back goes through the property setter, so the subscription is made then too. The field starts at zero with no initializer, which is the right value even when field initializers are skipped. If the collection were assigned before it was filled, the handler would still catch up with each added line.

There are two side effects I accept. The collection now refers to the order through the handler, so an order lives at least as long as the collection it currently holds; for short-lived screens sharing one collection that is probably harmless, and assigning null or another collection releases it. Also, ObservableCollection refuses to be modified from within its own change event once it has more than one subscriber, and the order is now one of them. A caller whose handler edits the lines during that event could therefore meet an InvalidOperationException; that is probably nobody, but it should be checked. Notices also arrive on whichever thread changes the lines, just as the collection's own events do.

Tests should record the property names raised and pin down the sequence above, plus a few edges: a new order reports 0 and false; assigning an empty collection raises only Orderlineviews; after a swap, adding to the old collection raises nothing; after assigning the same collection twice, one added line gives one OrderLineCount notice. A round trip through the data contract serializer should show no new elements, and a line added to the order read back should still be announced. The comments on the setter and at the top of the file also need to mention the derived values, so that they do not suggest the order ignores individual lines.

@@ -3,11 +3,13 @@
  * price data, each in its own property. IsReference here and on ORDERHEADERVIEW and ORDERLINEVIEW
  * lets an instance shared between places serialize once. The header, the lines,
  * FormatOrderlineviews, OrderExpander and the three flags notify on set. PromotionViews,
- * OrderPriceSum and OrderPrices do not.
+ * OrderPriceSum and OrderPrices do not. OrderLineCount and HasOrderLines are derived from the
+ * lines, notify when their value changes, and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace taldaLor.SFA.Shared.Model
 {
@@ -16,6 +18,9 @@
     {
         private ORDERHEADERVIEW orderheaderview;
         private ObservableCollection<ORDERLINEVIEW> orderlineviews;
+        // The line count last announced to listeners. It only decides whether to notify again;
+        // OrderLineCount itself always reads the collection.
+        private int announcedLineCount;
         private List<PRODUCTVIEW> formatorderlineviews;
         private List<PROMOTIONVIEW> promotionviews;
         private OrderExpanderView orderExpander;
@@ -38,9 +43,23 @@
         public ObservableCollection<ORDERLINEVIEW> Orderlineviews 
         {
             get { return orderlineviews; }
-            // Replacing the whole collection notifies. Adding or removing a line raises only the
-            // collection's own change events, not a change of Orderlineviews.
-            set { orderlineviews = value; NotifyPropertyChanged("Orderlineviews", this); }
+            // Replacing the whole collection notifies. Adding or removing a line raises the
+            // collection's own change events and a change of OrderLineCount, not a change of
+            // Orderlineviews.
+            set
+            {
+                if (orderlineviews != null)
+                {
+                    orderlineviews.CollectionChanged -= OnOrderlineviewsChanged;
+                }
+                orderlineviews = value;
+                if (orderlineviews != null)
+                {
+                    orderlineviews.CollectionChanged += OnOrderlineviewsChanged;
+                }
+                NotifyPropertyChanged("Orderlineviews", this);
+                RefreshOrderLineCount();
+            }
            
         } 
         /// <summary>
@@ -52,6 +71,20 @@
         {
             get { return formatorderlineviews; }
             set { formatorderlineviews = value; NotifyPropertyChanged("FormatOrderlineviews", this); }
+        }
+        /// <summary>
+        /// The number of lines in Orderlineviews, 0 while no collection is assigned.
+        /// </summary>
+        public int OrderLineCount
+        {
+            get { return orderlineviews == null ? 0 : orderlineviews.Count; }
+        }
+        /// <summary>
+        /// True when the order has at least one line. Notifies only when that answer changes.
+        /// </summary>
+        public bool HasOrderLines
+        {
+            get { return OrderLineCount > 0; }
         }
         [DataMember]
         public List<PROMOTIONVIEW> PromotionViews
@@ -104,5 +137,30 @@
             set { _onlineVisibility = value; NotifyPropertyChanged("OnlineVisibility", this); }
         }
 
+        private void OnOrderlineviewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOrderLineCount();
+        }
+
+        /// <summary>
+        /// Announces the line count if it differs from the one announced last. Replacing or moving
+        /// a line keeps the count, so it stays silent.
+        /// </summary>
+        private void RefreshOrderLineCount()
+        {
+            int previous = announcedLineCount;
+            int current = OrderLineCount;
+            if (current == previous)
+            {
+                return;
+            }
+            announcedLineCount = current;
+            NotifyPropertyChanged("OrderLineCount", this);
+            if ((previous > 0) != (current > 0))
+            {
+                NotifyPropertyChanged("HasOrderLines", this);
+            }
+        }
+
     }
 }
